While a process runs, the progress dialog shows only a bar. A step that reports how many items it has done out of how many gives the user no figures, and in a process with several steps no text says how far along the whole run is. On long runs it is hard to tell slow from stuck. Show the position of the current step when there is more than one, and the reported count with a percentage, in the dialog itself. Figures from one step must not linger into the next. Steps that report nothing must keep working unchanged.

ReportProgress receives two exact numbers, done and total, and uses them only to set Maximum and Value on the bar. The bar is 396 pixels wide, so with a total of 10000 one pixel covers about 25 items and a slow step looks frozen between two visible moves. StartStep has the index of the step, but uses it only to mark the list item; the label gets the step title, with no hint of its position. Everything needed for a useful line of text already reaches the dialog and is then dropped.

I want a separate label for this and not the existing message label. That one holds the step title, then whatever the step reports as a message, and the Cancel handler probably writes there too. Mixing figures into it would make ReportMessage and ReportProgress overwrite each other. A label of its own lets both run in any order. The interface the steps use stays as it is, so no step has to change to benefit.

For the place, the row of the Cancel button is free on its left: the button starts at x 333 and is 23 pixels high. A label at x 12 with a width of 313 ends at 325 and leaves a gap of 8. When cancelling is allowed the dialog keeps its present height. When it is not, the dialog ends 12 pixels under the bar today, which would cut the new row off, so the height now always follows the bottom of the button, which exists even when hidden. That makes such dialogs 31 pixels taller. Growing the dialog only at the first report would avoid an empty row for silent single-step processes, but a window that changes size while it runs is worse.

The text comes from one small method used in both places, so that the step position is written the same way whether or not figures are known. It needs the index of the running step, which ReportProgress does not get, so StartStep stores it in a field. Both the write and the read happen in code handed to the dialog's thread through OnUI, so the field needs no volatile.

Take the second of five steps reporting 30 of 120. Today the bar goes to a quarter and nothing else changes; with the new line the dialog also reads "Step 2 of 5: 30 of 120 (25%)". In a process with a single step the same report gives just "30 of 120 (25%)", since "Step 1 of 1" would be noise. When a step starts, the line falls back to "Step 2 of 5", or to nothing for a single step, at the same moment the bar returns to marquee. That is what keeps old figures from lingering.

The odd inputs should agree with the bar. Done 7 of 5 is clamped there to 5, so the text says "5 of 5 (100%)"; done -3 of 5 gives "0 of 5 (0%)". A total of 0 makes the bar use a maximum of 1, but "0 of 1" would be an invented figure, so the text leaves the numbers out for any total below 1, which also avoids a division by zero. The percentage is computed in long arithmetic, because multiplying a large count by 100 can overflow an int, and it rounds down, so 119 of 120 shows 99% and 100% appears only when the count is complete.

For callers nothing else moves. The code that opens the dialog reads Error and Completed afterwards, and the conversion wizard takes step icons from GetStepIcon; neither is affected. One limit remains: a step that runs on the dialog's own thread may keep the label from repainting until it returns, just as it probably does for the bar today.

A test should pin down the texts for 30 of 120 with one step and with several, the clamped cases, a total of 0, and a very large count. It should also check that the figures vanish when the next step starts, and that the row is fully inside the dialog with cancelling both allowed and not allowed.

@@ -32,9 +32,14 @@
         private readonly ListView lstSteps;
         private readonly Label lblMessage;
         private readonly ProgressBar progressBar;
+        private readonly Label lblDetail;
         private readonly Button btnCancel;
         private readonly ProgressInfo info;
         private Thread worker;
+        /// <summary>
+        /// Index of the step that started last; only used on the dialog's thread.
+        /// </summary>
+        private int currentStep;
         /// <summary>
         /// Set by the worker just before it closes the dialog; until then OnFormClosing refuses a
         /// close with the user-closing reason.
@@ -88,6 +93,16 @@
             progressBar = new ProgressBar { Location = new Point(12, y), Size = new Size(396, 20), Style = ProgressBarStyle.Marquee };
             Controls.Add(progressBar);
             y = progressBar.Bottom + 8;
+            // The step position and the reported numbers share the row of the Cancel button and end
+            // 8 pixels to the left of it.
+            lblDetail = new Label
+            {
+                Location = new Point(12, y),
+                Size = new Size(313, 23),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            Controls.Add(lblDetail);
             // The button is created even when cancelling is not allowed, only disabled and hidden,
             // so the click handler and the final height below can rely on it.
             btnCancel = new Button { Text = "Cancel", Location = new Point(333, y), Size = new Size(75, 23), Enabled = process.AllowCancel, Visible = process.AllowCancel };
@@ -100,9 +115,9 @@
                 lblMessage.Text = "Cancelling...";
             };
             Controls.Add(btnCancel);
-            // The dialog ends 12 pixels under its last visible control: the Cancel button when it
-            // is shown, otherwise the progress bar.
-            ClientSize = new Size(420, (process.AllowCancel ? btnCancel.Bottom : progressBar.Bottom) + 12);
+            // The dialog ends 12 pixels under its last row, which holds the detail text and, when
+            // cancelling is allowed, the Cancel button.
+            ClientSize = new Size(420, btnCancel.Bottom + 12);
         }
 
         /// <summary>
@@ -214,6 +229,27 @@
             SetItemState(index, StepState.Active);
             lblMessage.Text = step.Title;
             progressBar.Style = ProgressBarStyle.Marquee;
+            currentStep = index;
+            // No numbers yet: this also clears those of the previous step.
+            lblDetail.Text = DescribeProgress(0, 0);
+        }
+
+        /// <summary>
+        /// The text under the progress bar: the position of the current step when there is more than
+        /// one, followed by the reported numbers when the total is known.
+        /// </summary>
+        private string DescribeProgress(int done, int total)
+        {
+            string text = process.Steps.Count > 1 ? "Step " + (currentStep + 1) + " of " + process.Steps.Count : "";
+            if (total > 0)
+            {
+                // Clamped like the bar, so that both always show the same progress.
+                int shown = Math.Max(0, Math.Min(done, total));
+                // Calculated as long because a large count times 100 does not fit an int.
+                long percent = shown * 100L / total;
+                text += (text.Length > 0 ? ": " : "") + shown + " of " + total + " (" + percent + "%)";
+            }
+            return text;
         }
 
         private void SetItemState(int index, StepState state)
@@ -327,6 +363,7 @@
                     // 0 gives maximum 1, done 7 of 5 shows 5, and done -3 shows 0.
                     form.progressBar.Maximum = Math.Max(total, 1);
                     form.progressBar.Value = Math.Max(0, Math.Min(done, form.progressBar.Maximum));
+                    form.lblDetail.Text = form.DescribeProgress(done, total);
                 });
             }
 
